Every reader of this stage's item layout gets back raw strings and has to know which column holds what and parse each cell itself. Decimal positions such as "24.0" are especially fragile, because a plain parse on a machine whose decimal separator is a comma reads them wrongly. There is also no way to find where in the table the items for a given horizontal position start, even though the rows are kept in order. I'd like this stage to hand out its positions and item types as numbers read the same way everywhere, plus a lookup for the first item at or past a position. The existing raw table must stay available unchanged.

Right now the class offers a single way out, `get_stage01_9_item_array`. It returns the `string[,]` field itself, and every cell in it is text. The header comment gives the layout of a row: column 0 is a whole-number position, column 1 a decimal, column 2 the type code, column 3 empty and column 4 the text false. So every consumer has to carry the column numbers and the parsing rules itself. The one known caller, in the parameter setup, just passes the array on, so the parsing probably happens somewhere further along. It would then be repeated for every stage class built the same way.

The decimal column is the real hazard. A parse such as `float.Parse("24.0")` follows the current culture. Where the comma is the decimal separator and the dot is a group separator, the default float styles allow thousands separators, so "24.0" comes back as 240 instead of 24. The table is written with dots throughout, so the only safe reading is one pinned to the invariant culture. The stage itself is the natural place to decide that, because it is the one that knows how its strings are written.

I'll add typed readers on the class: `get_item_count`, `get_item_x`, `get_item_y` and `get_item_type`. The x and type readers parse as integers and the y reader parses as a float, all with `CultureInfo.InvariantCulture`. This needs `using System.Globalization;` next to the existing `using System;`. The column positions become three private constants placed just before the table, so the readers don't repeat bare 0, 1 and 2. Those constants are private, so nothing outside the class comes to depend on them.

The second piece is `get_item_index_from(int x)`. The class summary already states that the rows are in non-decreasing order of the first column and that values can repeat, as at 200, 384 and 475. A game that scrolls sideways wants the first row it hasn't spawned yet, and with sorted rows a binary search gives that directly. The method returns the lowest index whose first column is at least x, or the row count when no row qualifies. I use a lower-bound search rather than an exact match so that repeated values are handled. Asking for 384 lands on the first of the two 384 rows, not an arbitrary one, so a caller walking forward from that index sees both. I'll add a sentence to the class summary saying the finder relies on that ordering. Then anyone who later inserts a row out of order has a reason to keep the table sorted.

I considered giving the raw getter a copied array so that writes by a caller can't leak back. That changes what the existing caller gets, and it is not what this feature is about, so the getter stays exactly as it is: same name, same object returned. I also leave out readers for columns 3 and 4. One is empty in every row and the other is always "false", and nothing here says what they mean, so a typed reader for them would only be guessing.

Take the row the getter comment already uses as an example. Today a caller reads `[r,0]` = "1050", `[r,1]` = "16.0" and `[r,2]` = "9", and has to turn them into numbers itself. With the new readers, `get_item_x(r)` gives 1050, `get_item_y(r)` gives 16f and `get_item_type(r)` gives 9, and the y value is 16f no matter what culture the thread runs under. For the finder, `get_item_index_from(0)` gives 0, because the first row's position is already at least 0. Any x greater than the last position, such as 3000, gives `get_item_count()`. A caller can therefore loop from the returned index while it is below the count without a special case.

On edge cases, an index outside the table makes the readers throw the array's own `IndexOutOfRangeException`, the same as indexing the raw table would. I don't add a separate guard, because that is how the raw access already behaves. The search only reads the first column through `get_item_x`, so it parses O(log n) cells per call. For a table this size that is cheap enough that caching parsed values isn't worth the extra state. Negative x simply returns 0.

The header comment at the top currently says every reader must parse each column itself and that the getter is the only way out. Both become false, so I'll rewrite that sentence. The new wording says the raw getter still returns the table object directly, and that the typed readers parse the first three columns with the invariant culture and can find the first row at or past a given position.

A test should pin down several things. The readers should give 1050, 16f and 9 for the 1050 row while the current culture is set to one with a comma decimal separator. The finder should return the first of a repeated pair (the first 384 row sits right after the 380 row). It should return 0 for x = 0 and the count for a value past the last row. Finally, `get_stage01_9_item_array` should still return the same instance it did before.

Nothing about the stored table changes: same rows, same strings, same order. So the existing caller compiles and receives exactly what it does today.

@@ -1,10 +1,12 @@
 /*
  * Holds one stage's item layout as a fixed table of strings, one row per item, with five columns
  * each: a whole-number first value, a decimal second value, an item type code, an empty field and
- * the text false. Every cell is stored as text, so any reader must parse each column itself. The
- * getter is the only way out, and it returns the table object directly.
+ * the text false. Every cell is stored as text. The raw getter returns the table object directly;
+ * the typed readers parse the first three columns with the invariant culture, so "24.0" reads as
+ * 24 on every machine, and can find the first row at or past a given first value.
  */
 using System;
+using System.Globalization;
 
 /*
  *  アイテム一覧
@@ -24,10 +26,15 @@
     /// <summary>
     /// Rows are kept in non-decreasing order of the first column. A first value can repeat, as at
     /// 200, 384 or 475, where two items share it and differ only in the second column or the type
-    /// code.
+    /// code. get_item_index_from relies on this order.
     /// </summary>
     public class Stage1_9
     {
+        // 列の位置
+        private const int COLUMN_X = 0;
+        private const int COLUMN_Y = 1;
+        private const int COLUMN_TYPE = 2;
+
         // stage01_item_array_01を参考に全体に4pixelずらしたo_O
         // クリアラインは、x = 2050 + 8
         string[,] stage01_9_item_array = new String[,]
@@ -141,5 +148,47 @@
         	// = "1050", [r,1] = "16.0" and [r,2] = "9", with [r,3] empty and [r,4] = "false".
         	return stage01_9_item_array;
         }
+        /// <summary>
+        /// Number of item rows in the table.
+        /// </summary>
+        public int get_item_count() {
+        	return stage01_9_item_array.GetLength(0);
+        }
+        /// <summary>
+        /// First column of the given row as a whole number.
+        /// </summary>
+        public int get_item_x(int index) {
+        	return int.Parse(stage01_9_item_array[index, COLUMN_X], NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Second column of the given row, parsed with the invariant culture so that the dot is
+        /// always the decimal separator.
+        /// </summary>
+        public float get_item_y(int index) {
+        	return float.Parse(stage01_9_item_array[index, COLUMN_Y], NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Item type code of the given row as a whole number.
+        /// </summary>
+        public int get_item_type(int index) {
+        	return int.Parse(stage01_9_item_array[index, COLUMN_TYPE], NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Index of the first row whose first column is at least x, or get_item_count() when no row
+        /// is. With repeated first values this is the first of them.
+        /// </summary>
+        public int get_item_index_from(int x) {
+        	int low = 0;
+        	int high = get_item_count();
+        	while (low < high) {
+        		int mid = low + (high - low) / 2;
+        		if (get_item_x(mid) < x) {
+        			low = mid + 1;
+        		} else {
+        			high = mid;
+        		}
+        	}
+        	return low;
+        }
     }
 }
